The detail-grid binding code in Monitor_QueueNow spells out the same lookups several times. The search for the group-by header row is written separately for testing, showing and hiding that row. The membership rows of a queue are fetched by three separate calls, and the walk from those rows to their agent groups appears twice. The parent row's key cell is also read twice while unbinding. A later change to any of these rules could easily miss a copy. Each lookup should be stated once, with binding, unbinding, group panel visibility and member collections behaving exactly as they do now.

The clearest repetition is the search for the group-by header row. DetailGridHasGroupByHeader casts HeaderRows to Row and uses Any with an exact type comparison against GroupByRow. ConfigureDetailGridGroupBy calls that method and then repeats the same cast and comparison with First, while HideGroupByRowsFromGrid repeats them again with FirstOrDefault. All three must agree on what counts as the group-by header, yet nothing ties them together.

I want one private static method, FindGroupByRow, that returns the first matching row or null. The other three methods can then be expressed through it: the test becomes a null comparison, the hiding method keeps its null check, and the configuring method creates a row only when the result is null. I return GroupByRow instead of Row so that HeaderRows.Add receives an argument of the same static type as it does today.

OfType<GroupByRow>() would be shorter, but it is not equivalent. The present predicate compares header.GetType() with typeof(GroupByRow), so a row of a derived type does not match, whereas OfType would accept it. I do not know of such a derived row in the program, but this work should not alter matching rules, so I keep the exact comparison and say so in the comment of the new method.

Take a detail grid whose HeaderRows holds a single ColumnManagerRow. Today Any returns false, a GroupByRow is added, and First searches again to find the row that was just added and sets its Visible from GroupPanelVisible. With the new method the single search returns null, the row is created and added, and Visible is set on that same object. If the grid already holds a GroupByRow, both versions add nothing and set Visible on the existing one. Visible is still assigned after Add, so the order of operations on a new row does not change.

The existing comment in ConfigureDetailGridGroupBy explains why First cannot fail. Once First is gone, that explanation is wrong, so it has to go too. The remark that visibility follows the saved GroupPanelVisible setting is still true and stays. The handler subscriptions below it are a separate matter, and I leave them alone.

CreateQueuedAgentShiftObservable has the same kind of problem. It calls GettblConfig_QueueAgentGroupMembersRows in three expressions, and in the branch for queues whose QueueType is not 1 it selects tblConfig_AgentGroupRow twice, once for the group keys and once for the agents. I fetch the membership rows once, before the branch, and derive a single agentGroupRows sequence from them. The group keys and the agents then both start from that sequence, so the two arguments passed to the overload visibly describe the same set of groups.

The agents query also nests its Where and Select inside the SelectMany lambda. I flatten it so that SelectMany yields the group members, Where compares the node type and Select takes FKAgent. The output order is the same, because members still come group by group. Suppose a queue has one group with agents A and B, where A's node has the queue's FKNodeType and B's node has another. Both forms yield only A, and both yield the one group key. An agent who belongs to two groups still appears twice, as now, and I add no Distinct.

Laziness deserves some care, because the comment there says that the sequences run when the overload enumerates them. That stays true: agentGroupRows is itself a lazy Select, and both derived queries remain unevaluated until they are consumed. I avoid ToList for that reason. The membership rows are already fetched when the queries are built, not when they run, so sharing one result between the two queries does not move that moment in any way that matters. The branch for type 1 keeps its IsFKExtensionNull filter and reads from the same rows, and I correct its indentation since those lines change anyway.

In UnbindGrid, the key cell is read once for the null check and once for the cast. A null-conditional read of ParentDataRow into a local covers both a missing parent row and an empty cell with a single comparison. A null ParentDataRow gives a null parentKey and skips the block, as the first half of the present condition does. I keep the explicit cast to Guid and do not write a type pattern, because a pattern would silently ignore a value of another type where the cast currently throws.

No signature changes, so the calls to BindMemberGrid and UnbindGrid from the alarm part of the class, as well as the overload taking agent and group ids, still fit. DetailGridHasGroupByHeader no longer has a caller in ConfigureDetailGridGroupBy, but I keep it because another part of the partial class may use it, which still has to be checked. A test should pin down that configuring a grid twice leaves exactly one GroupByRow, that its visibility follows GroupPanelVisible, that a mixed group yields only agents of the matching node type, and that unbinding a grid without a parent row does not throw.

@@ -235,11 +235,14 @@
         {
             XceedUtil.UnbindDataManager(detailGrid);
 
-            if (detailGrid.ParentDataRow != null && detailGrid.ParentDataRow.Cells[cPkey].Value != null)
+            // Null when there is no parent row or when its key cell is empty.
+            var parentKey = detailGrid.ParentDataRow?.Cells[cPkey].Value;
+
+            if (parentKey != null)
             {
                 // The key cell is expected to hold a Guid; that queue id keys both per-queue
                 // dictionaries.
-                var key = (Guid) detailGrid.ParentDataRow.Cells[cPkey].Value;
+                var key = (Guid) parentKey;
 
                 if (mQueueIdMemberTableObservableDictionary.ContainsKey(key))
                 {
@@ -273,20 +276,21 @@
         [SuppressMessage("ReSharper", "AccessToForEachVariableInClosure")]
         private void ConfigureDetailGridGroupBy(DetailGrid detailGrid)
         {
+            var groupByRow = FindGroupByRow(detailGrid);
+
             // Adds the group-by header row only once, so binding the same grid again does not
             // stack extra rows.
-            if (!DetailGridHasGroupByHeader(detailGrid))
-            {
-                var groupByRow = new GroupByRow
-                                 {
-                                     NoGroupText = WinForm_Applications.ClientShell.Properties.Resources.NoGroupText
-                                 };
+            if (groupByRow == null)
+            {
+                groupByRow = new GroupByRow
+                             {
+                                 NoGroupText = WinForm_Applications.ClientShell.Properties.Resources.NoGroupText
+                             };
                 detailGrid.HeaderRows.Add(groupByRow);
             }
 
-            // First cannot fail here because a GroupByRow was ensured above. Its visibility
-            // follows the saved GroupPanelVisible setting.
-            detailGrid.HeaderRows.Cast<Row>().First(header => header.GetType() == typeof(GroupByRow)).Visible = QueueNowMonitorState.GroupPanelVisible;
+            // The row's visibility follows the saved GroupPanelVisible setting.
+            groupByRow.Visible = QueueNowMonitorState.GroupPanelVisible;
             // UnbindGrid removes these same handlers. A grid bound twice without an unbind between
             // would run each handler twice per event.
             detailGrid.GroupingUpdated += OnGroupingUpdate;
@@ -346,9 +350,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid's first group-by header row, or null if it has none. Only rows whose
+        /// type is exactly GroupByRow count; rows of a derived type do not.
+        /// </summary>
+        private static GroupByRow FindGroupByRow(DetailGrid grid)
+        {
+            return (GroupByRow) grid.HeaderRows.Cast<Row>().FirstOrDefault(header => header.GetType() == typeof(GroupByRow));
+        }
+
         private static bool DetailGridHasGroupByHeader(DetailGrid grid)
         {
-            return grid.HeaderRows.Cast<Row>().Any(header => header.GetType() == typeof(GroupByRow));
+            return FindGroupByRow(grid) != null;
         }
 
         private void RemoveEventObservableForQueue(Guid queueId)
@@ -370,20 +383,26 @@
         {
             var queue = QueueNowMonitorState.DeviceData.tblConfig_Queue.FindByPkey(queueId);
 
+            var membershipRows = queue.GettblConfig_QueueAgentGroupMembersRows();
+
             if (queue.QueueType != 1)
             {
                 var mediaServerFromQueueGroup = queue.tblEnterpriseConfig_NodeRow.FKNodeType;
+                var agentGroupRows = membershipRows.Select(queueAgentGroup => queueAgentGroup.tblConfig_AgentGroupRow);
 
                 // Keys of every agent group linked to the queue; like agents, this sequence is
                 // lazy and runs when the overload enumerates it.
-                var agentGroups = queue.GettblConfig_QueueAgentGroupMembersRows().Select(queueAgentGroup => queueAgentGroup.tblConfig_AgentGroupRow).Select(queueAgentGroup => queueAgentGroup.Pkey);
-                var agents = queue.GettblConfig_QueueAgentGroupMembersRows().Select(queueAgentGroup => queueAgentGroup.tblConfig_AgentGroupRow).SelectMany(agentGroupRow => agentGroupRow.GettblConfig_AgentGroupMembersRows().Where(agentGroupmember => agentGroupmember.tblConfig_AgentRow.tblEnterpriseConfig_NodeRow.FKNodeType == mediaServerFromQueueGroup).Select(agentGroupMemberRow => agentGroupMemberRow.FKAgent));
+                var agentGroups = agentGroupRows.Select(agentGroupRow => agentGroupRow.Pkey);
+                var agents = agentGroupRows
+                    .SelectMany(agentGroupRow => agentGroupRow.GettblConfig_AgentGroupMembersRows())
+                    .Where(agentGroupMember => agentGroupMember.tblConfig_AgentRow.tblEnterpriseConfig_NodeRow.FKNodeType == mediaServerFromQueueGroup)
+                    .Select(agentGroupMember => agentGroupMember.FKAgent);
                 return CreateQueuedAgentShiftObservable(agents, agentGroups, queueId);
             }
             
-                var extensions = queue.GettblConfig_QueueAgentGroupMembersRows().Where(qag => !qag.IsFKExtensionNull()).Select(queueAgentGroup => queueAgentGroup.FKExtension);
-
-                return CreateExtensionNowObservable(extensions);
+            var extensions = membershipRows.Where(queueAgentGroup => !queueAgentGroup.IsFKExtensionNull()).Select(queueAgentGroup => queueAgentGroup.FKExtension);
+
+            return CreateExtensionNowObservable(extensions);
            
         }
 
@@ -393,7 +412,7 @@
         /// </summary>
         private static void HideGroupByRowsFromGrid(DetailGrid grid)
         {
-            var groupRow = grid.HeaderRows.Cast<Row>().FirstOrDefault(header => header.GetType() == typeof(GroupByRow));
+            var groupRow = FindGroupByRow(grid);
 
             if (groupRow != null)
             {
